Comparisons in this library hand back an Oracle boolean that can be true, false or null, yet the wrapper gives script and COM clients no way to combine two of them. They have to take each one apart with the null, true and false checks, and it is easy to turn an unknown result into a plain false. Let clients apply and, or, exclusive or and negation directly on a wrapped value and get a wrapped value back, following Oracle's three-valued rules. Everything existing scripts bind to must keep working unchanged.

The wrapper exposes a three-state value but only lets a client inspect it. The remark on IsFalse already warns that IsFalse and IsTrue can both be false when the value is null, and the Value getter throws in that same case. Those are honest descriptions of single reads, but they leave the hard part, combining two such values, to every caller.

The need is real because these wrappers are what comparisons produce. The month span helper casts the result of NotEquals to OracleBoolean, and the number helper's GreaterThanOrEqual returns one. A script that wants "this number is large enough and that span differs" therefore holds two three-state values and has to join them by hand.

Take a null value a and a true value b. Today a script would probably write a test on a.IsTrue and b.IsTrue, which gives false, and negating that gives true, although the Oracle answer to both questions is null. Reading a.Value instead throws. With the new members, a.LogicalAnd(b) returns a wrapper whose IsNull is true, and calling LogicalNot on that result is still null.

The opposite case matters as well. With a null and b false, a cautious script that checks IsNull first would give up and call the result unknown. The three-valued rule says a false side settles an AND, so a.LogicalAnd(b) reports IsFalse as true. In the same way a true side settles LogicalOr even when the other side is null, while LogicalXor is null as soon as either side is.

I do not want to write that truth table myself. The driver's struct already has static And, Or, Xor and OnesComplement methods that implement it, so each new member passes the stored struct, and the argument where there is one, to the matching method. The result comes back as a struct and goes through the existing implicit conversion into a new wrapper, so neither operand changes and the calls can be chained.

The tempting alternative is to overload the C# operators on the wrapper. That would do nothing for late-bound clients, which call members by name or number. It could also hurt managed code: an expression mixing a wrapper with a raw struct can use the struct's own operator today through the implicit conversion, and a second operator on the wrapper would make that expression ambiguous. Named instance methods avoid both problems.

On naming, plain And, Or, Xor and Not are operator words in the Visual Basic family of languages, which is where many COM clients live, and some of those dialects are awkward about members with such names. The Logical prefix sidesteps that and groups the four together. Numbering needs equal care, since the header comment says the DispId values are what late-bound callers bind to. The new members take 17 to 20 and no existing number moves; I extend the header comment to say that additions take the next free number.

A missing argument needs a defined meaning. The parameter is the wrapper type, and the conversion to the raw struct turns a null wrapper into the default struct value, so LogicalAnd called with nothing on the other side does not fail on the reference. I expect the default struct to be the null Oracle boolean, which would be the sensible reading, but that belongs to the driver and a test should confirm it. Because the new members now lean on that conversion, I say so in its summary. I also keep to a single parameter type per member: managed callers holding a raw struct or a ClrObject can still pass it through the implicit conversions, and COM does not end up with numbered overload names.

Two other remarks are worth extending so that people find the new route. The one on IsFalse tells readers to check IsNull before relying on either flag, and it can now also point to the members that keep null apart from false. The one in the Value getter can say that combining does not throw, so a script only has to check the final result before reading Value. Reading Value on a null result still throws, exactly as it does now.

A test should run all nine pairs of true, false and null through the three binary members and all three values through LogicalNot, checking IsTrue, IsFalse and IsNull on each result. The pairs of null with false under AND and null with true under OR are the ones most likely to expose a shortcut. Beyond that I would pin that the operands keep their values after a call, that a null reference behaves like the default struct, and that the four new members carry the numbers 17 to 20.

@@ -4,7 +4,9 @@
  * wrapper and ClrObject. A null wrapper converts to the default struct, while a null ClrObject
  * converts to a null wrapper. Most members forward to the stored struct and unwrap their arguments
  * first. The DispId values fix the identifiers that late-bound callers bind to, so renumbering
- * them breaks existing scripts.
+ * them breaks existing scripts; a new member takes the next free number instead. The Logical
+ * members combine values by Oracle's three-valued rules, so that scripts do not have to rebuild
+ * those rules from IsTrue, IsFalse and IsNull.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// A null wrapper becomes the default struct value.
+        /// A null wrapper becomes the default struct value. The Logical members take their argument
+        /// through this conversion, so a missing argument counts as that default.
         /// </summary>
         public static implicit operator System.Data.OracleClient.OracleBoolean(OracleBoolean oracleBoolean)
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// IsFalse and IsTrue can both be false when the value is null; check IsNull before relying
-        /// on either.
+        /// on either, or combine values with the Logical members, which keep null distinct from
+        /// false.
         /// </summary>
         [DispId(0)]
         public System.Boolean IsFalse
@@ -112,7 +116,8 @@
         [DispId(3)]
         public System.Boolean Value
         {
-            // Reading Value on a null OracleBoolean throws.
+            // Reading Value on a null OracleBoolean throws. Combining values through the Logical
+            // members does not, so only the final result needs an IsNull check.
             get { return _OracleBoolean.Value; }
         }
 
@@ -204,6 +209,51 @@
 
         #endregion
 
+        #region Logical
+
+        // Each member returns a new wrapper and leaves both operands unchanged. The prefix keeps the
+        // names clear of the And, Or, Xor and Not keywords of Visual Basic clients.
+
+        /// <summary>
+        /// False if either side is false, even when the other is null; true if both are true;
+        /// otherwise null.
+        /// </summary>
+        [DispId(17)]
+        public OracleBoolean LogicalAnd(OracleBoolean other)
+        {
+            return System.Data.OracleClient.OracleBoolean.And(_OracleBoolean, other);
+        }
+
+        /// <summary>
+        /// True if either side is true, even when the other is null; false if both are false;
+        /// otherwise null.
+        /// </summary>
+        [DispId(18)]
+        public OracleBoolean LogicalOr(OracleBoolean other)
+        {
+            return System.Data.OracleClient.OracleBoolean.Or(_OracleBoolean, other);
+        }
+
+        /// <summary>
+        /// Null if either side is null; otherwise true when the two sides differ.
+        /// </summary>
+        [DispId(19)]
+        public OracleBoolean LogicalXor(OracleBoolean other)
+        {
+            return System.Data.OracleClient.OracleBoolean.Xor(_OracleBoolean, other);
+        }
+
+        /// <summary>
+        /// Swaps true and false; null stays null.
+        /// </summary>
+        [DispId(20)]
+        public OracleBoolean LogicalNot()
+        {
+            return System.Data.OracleClient.OracleBoolean.OnesComplement(_OracleBoolean);
+        }
+
+        #endregion
+
         #endregion Wrapped
     }
 }
